Physical display names can be requested in an abbreviated form, but logical display names cannot. Every logical name is built with abbreviation switched off, and a caller has no way to ask for anything else. A client that shows shortened names therefore has to mix short physical names with full logical ones.

Let callers ask for an abbreviated logical name, whether they start from an address or from a domain they already hold. Callers that ask for a logical name as they do today must keep getting the full form. Label names are not affected.

The gap lies in how the two kinds of display name get their metadata. The physical path passes its `abbreviate` argument through `BuildPhysicalDisplayName` and into the last constructor argument of `DomainDisplayNameMetaData`. The logical path ends in `new DomainDisplayName(domainName, LogicalMetaData)`, and `LogicalMetaData` is one static instance whose last constructor argument is the literal `false`. Neither `BuildLogicalDomainName` signature accepts anything besides the address or the domain, so the choice is fixed before a caller gets involved.

This matters because abbreviation is already in real use on the physical side. Some callers, such as the source name assigner and one of the display name queries, pass `true` to `BuildPhysicalDomainName`. The routed names server builds both physical and logical names for a destination route, so it is a likely place to want both in the same form. Whether it will switch to short logical names is a separate decision, and I leave that caller alone.

The abbreviation itself belongs to the display name classes, and I do not want to shorten text here. The metadata constructor already takes the flag, so the logical path only has to supply the right value. The hidden fields, the `LogicalNameIsLocal` value and `SubHostID.Analogue` stay identical for both forms. An abbreviated logical name should differ from the full one in the abbreviation flag and in nothing else.

Logical names share one metadata object instead of building one per call, and I keep to that pattern. There are only two possible combinations, so a second static instance, `AbbreviatedLogicalMetaData`, covers the new case. Building the metadata per call, as the physical path does, makes sense there because the hidden fields and the sub-host depend on the domain. Here nothing varies except one boolean. Sharing the new instance is as safe as sharing the existing one, since both are used in the same way.

Declaration order needs care. The comment on `LogicalHiddenFields` says that static initializers run in textual order and that the metadata constructor copies the set, throwing if it is still null. The new field depends on the same set, so it has to sit below it, and I place it directly after `LogicalMetaData`. The comment should name both fields, or someone could later move the new one above the set without being warned. The summary on `LogicalMetaData` also says it is shared by every logical name, which stops being true, so it has to be narrowed to names built in full.

For the public surface I considered an optional parameter, `bool abbreviate = false`, on the existing methods. It would keep ordinary calls compiling, but it changes the signature itself. Callers live in other projects, so an assembly that is not rebuilt would fail to find the old method, and a method group converted to a one-argument delegate would stop compiling. Separate overloads avoid both problems. The one-argument methods remain and forward with `false`, and the two-argument methods carry the logic.

Both entry points need the overload. The address version finds the aliasing domain, falling back to the nester's alias when the address itself has none, and then hands that domain to the domain version. The flag has to travel along that call, otherwise an abbreviated request by address would silently return the full form. The fallback to the nester stays as it is, so a name reached through the nester follows the requested form as well.

Take an address whose alias resolves and whose original domain has a name. Today `BuildLogicalDomainName(address)` returns that name with `LogicalMetaData`, so the abbreviation argument is `false`, and `BuildLogicalDomainName(address, true)` does not compile. Afterwards the first call still returns the name with `LogicalMetaData`, while the second returns the same `DomainName` with `AbbreviatedLogicalMetaData`, whose abbreviation argument is `true`. For an address where neither it nor its nester has an aliasing domain, the one-argument call returns null today, and afterwards both forms return null.

Failure handling in the domain version does not depend on the flag, because the flag is only read in the final return, after the null check on `domainName`. The existing requirement that the domain is not null also applies to the new overload, since `domain.Address` is still read first. I state that in its summary. Label names are plain strings with no metadata, so `BuildInheritedLabelName` gets no such option, and the header comment should say which names can be abbreviated.

Tests should pin down that the one-argument calls still give the full form, and that passing `false` gives the same display name as omitting the argument. They should also check that passing `true` gives the abbreviated form from both an address and a domain, including an address that is aliased only through its nester. One more case should confirm that an unaliased address returns null with either value. How the shortened text looks is decided by the display name classes, so those tests should probably compare against a display name built with equivalent metadata instead of a hard-coded string.

@@ -4,7 +4,8 @@
  * holding it. Each path resolves the address through the network manager's domain table and its
  * redirector back to the original domain, then reads that domain's name; a failed lookup returns
  * null instead of throwing. The static constructor records the local host's classification, which
- * the physical path uses to decide which fields to hide.
+ * the physical path uses to decide which fields to hide. Physical and logical names can be
+ * abbreviated on request, while a label name is always returned as it is stored.
  */
 using System.Collections.Generic;
 
@@ -24,18 +25,25 @@
         private static readonly SeverityTraceSource KTraceSource = new SeverityTraceSource("PRIRORA.ConsoleIO.DomainDisplayNameGenerator");
 
         /// <summary>
-        /// Must stay declared above LogicalMetaData: static initializers run in textual order, and
-        /// the metadata constructor copies this set, throwing if it is still null.
+        /// Must stay declared above LogicalMetaData and AbbreviatedLogicalMetaData: static
+        /// initializers run in textual order, and the metadata constructor copies this set, throwing
+        /// if it is still null.
         /// </summary>
         private static readonly HashSet<DomainField> LogicalHiddenFields = new HashSet<DomainField>() { DomainField.HostName, DomainField.HostType, DomainField.SubHost, DomainField.ClassName };
 
         private const bool LogicalNameIsLocal = true;
 
         /// <summary>
-        /// One instance shared by every logical name, with host name, host type, sub-host and class
-        /// fields hidden and no abbreviation.
+        /// One instance shared by every logical name built in full, with host name, host type,
+        /// sub-host and class fields hidden and no abbreviation.
         /// </summary>
         private static readonly DomainDisplayNameMetaData LogicalMetaData = new DomainDisplayNameMetaData(LogicalHiddenFields, LogicalNameIsLocal, SubHostID.Analogue, false);
+
+        /// <summary>
+        /// One instance shared by every abbreviated logical name. It differs from LogicalMetaData
+        /// only in the abbreviation flag, so both forms hide the same fields.
+        /// </summary>
+        private static readonly DomainDisplayNameMetaData AbbreviatedLogicalMetaData = new DomainDisplayNameMetaData(LogicalHiddenFields, LogicalNameIsLocal, SubHostID.Analogue, true);
 
         static DomainDisplayNameGenerator()
         {
@@ -56,11 +64,23 @@
             return BuildPhysicalDisplayName(domain, abbreviate);
         }
 
+        /// <summary>
+        /// Builds the full, unabbreviated logical name for the address.
+        /// </summary>
         public static DomainDisplayName BuildLogicalDomainName(Address address)
+        {
+            return BuildLogicalDomainName(address, false);
+        }
+
+        /// <summary>
+        /// Builds the logical name for the address, abbreviated if requested. Returns null when
+        /// neither the address nor its nester has an aliasing domain.
+        /// </summary>
+        public static DomainDisplayName BuildLogicalDomainName(Address address, bool abbreviate)
         {
             // Falls back to the address's nester when the address itself is not aliased.
             Domain domain = GetAliasingDomain(address) ?? GetAliasingDomain(address.CreateNester());
-            return domain == null ? null : BuildLogicalDomainName(domain);
+            return domain == null ? null : BuildLogicalDomainName(domain, abbreviate);
         }
 
         public static string BuildInheritedLabelName(Address address)
@@ -127,7 +147,19 @@
                     new DomainDisplayNameMetaData(hiddenFields, isLocal, (SubHostID)untranslatedDomain.Address.SubHost, abbreviate));
         }
 
+        /// <summary>
+        /// Builds the full, unabbreviated logical name from the aliasing domain.
+        /// </summary>
         public static DomainDisplayName BuildLogicalDomainName(Domain domain)
+        {
+            return BuildLogicalDomainName(domain, false);
+        }
+
+        /// <summary>
+        /// Builds the logical name from the aliasing domain, which must not be null, abbreviated if
+        /// requested.
+        /// </summary>
+        public static DomainDisplayName BuildLogicalDomainName(Domain domain, bool abbreviate)
         {
             // The domain must not be null, because its Address is read before any check.
             Domain untranslatedDomain = Net.Domains.Redirector.GetOriginalDomain(domain.Address);
@@ -138,7 +170,7 @@
             if (domainName == null)
                 return null;
 
-            return new DomainDisplayName(domainName, LogicalMetaData);
+            return new DomainDisplayName(domainName, abbreviate ? AbbreviatedLogicalMetaData : LogicalMetaData);
         }
 
         public static string BuildInheritedLabelName(Domain domain)
